The knock-down and battle-end rules disagree with each other. Outside Challenge battles, a PC at exactly 30% HP is reported as knocked down, but the battle is not over, because the end check only fires below 30%. The knock-down check also treats only an HP of exactly zero as empty, while the Challenge end check accepts zero or below. An overkill hit that leaves HP negative could therefore end a battle without the fighter being knocked down. Down and battle end should agree on the same thresholds.

There are two places that decide when a fighter is finished, and each has its own comparisons. `CheckDownFlag` returns true when `param.hp == 0`. For the PC it also consults `CheckPcDownSpecial`, which reports down when `pcParams.GetHpRate() <= 0.3f` outside Challenge battles. `CheckBattleEndSpecial` covers the same non-Challenge case with `pcHpRate < 0.3f` and `enemyHp == 0`. `CheckBattleEndChallenge` uses `0 >= pcParams.hp` and `0 >= enemyParams.hp`. So the same idea is spelled three ways, with both strict and non-strict comparisons.

The first mismatch is the 30% boundary. Take a PC with a max HP of 100 and a current HP of 30, and assume `GetHpRate` yields 0.3f. Today `CheckPcDownSpecial` returns true, so `CheckDownFlag(PC)` reports a knock-down. `CheckBattleEndSpecial` tests `0.3f < 0.3f`, which is false, so `CheckBattleEnd` says the fight goes on. The action executer asks for the down flag after a hit and then asks whether the battle has ended. It would show the PC knocked down and then carry on with another turn. With the change, both checks use `<=` against one shared value, so both report true at exactly 30%.

Which side should move? The summary comment on `CheckDownFlag` deliberately says "30% HP or less", and the knock-down is what the player sees. A downed PC that keeps fighting is the odd result, so I align the battle end with the down rule, not the other way round. The threshold becomes a single `PcDownHpRate` constant, so the two checks can no longer drift apart.

The second mismatch is how empty HP is detected. `AddHp` hands `SetHp` the raw sum `param.hp + value`, and any clamping is left to `CharacterParams`. That class probably clamps at zero, but nothing in this class relies on it consistently. The Challenge end check already guards against negatives with `0 >=`, while `CheckDownFlag` and the non-Challenge enemy check use `== 0`. Suppose an enemy with 10 HP takes 15 damage and is left at -5 in a Challenge battle. `CheckBattleEndChallenge` ends the fight, but `CheckDownFlag(Enemy)` returns false, so no knock-down is reported on the finishing blow. After the change, a small `IsHpDepleted` helper (`param.hp <= 0`) is used by `CheckDownFlag` and by both sides of `CheckBattleEndChallenge`, and the enemy test in `CheckBattleEndSpecial` becomes `enemyHp <= 0`.

I considered rewriting `CheckBattleEndSpecial` as "PC down or enemy down" by calling `CheckDownFlag` directly. That would be the tidiest shape, but the enemy test there reads `GetSubParamNum(SubParam.Hp)` rather than the raw `hp` field. I can't assume those two always agree, and swapping the source could change when non-Challenge battles end for reasons unrelated to this fix. So I keep its data source and only make the comparison non-strict. The Challenge check already reads raw `hp`, so it can share the helper without any change in meaning.

When HP is clamped, nothing else moves. At zero HP, `== 0` and `<= 0` agree, and away from the 30% boundary `<` and `<=` agree. The only new outcomes are exactly 30% for the PC outside Challenge, where the battle now ends, and negative HP, where the fighter is now reported down. Challenge battles still skip the 30% rule, because `CheckPcDownSpecial` and `CheckBattleEndSpecial` still return false first for `BattleType.Challenge`. The rest of `CheckBattleEnd` is untouched, and its claim that exactly one of the two checks applies still holds.

The comments need to match. The summary on `CheckDownFlag` should say zero or negative HP counts as down. The summary on `CheckBattleEndSpecial` currently says the PC "drops below 30% HP" and the enemy "reaches 0 HP", and both become false, so it has to describe "30% or less" and "at or below 0". The summary on `CheckBattleEndChallenge` already says "reaches 0 or below" and stays accurate.

A test should pin down the boundary and the negative case. A non-Challenge battle with the PC at exactly 30% should give true from both `CheckDownFlag(PC)` and `CheckBattleEnd`. At 31%, both should be false. An enemy whose HP is forced to -5 should give true from `CheckDownFlag(Enemy)` in either battle type. In a Challenge battle with the PC at 30% and HP above zero, both checks should still return false.

@@ -9,6 +9,11 @@
 
 public class BattleDataManager : MonoBehaviour {
 	private StatusWindowManager statusWindowManager;
+	/// <summary>
+	/// Outside Challenge battles the PC is treated as knocked down, and the battle ends, once its
+	/// HP rate is at or below this value.
+	/// </summary>
+	const float PcDownHpRate = 0.3f;
 	
 	/// <summary>
 	/// These static properties read the singleton on each access, so they follow whatever data
@@ -180,12 +185,12 @@
 		statusWindowManager.SetEnemyWindow(enemyParams, enemySet.character);
 	}
 	/// <summary>
-	/// Zero HP always counts as down. The PC also counts as down at 30% HP or less, except in
-	/// Challenge battles.
+	/// Zero or negative HP always counts as down. The PC also counts as down at 30% HP or less,
+	/// except in Challenge battles.
 	/// </summary>
 	public bool CheckDownFlag(TargetCharacters target) {
 		CharacterParams param = GetTargetParams(target);
-		if (param.hp == 0) {
+		if (IsHpDepleted(param)) {
 			return true;
 		}
 		if (target == TargetCharacters.PC) {
@@ -197,10 +202,16 @@
 		if (battleData.battleType == BattleType.Challenge) {
 			return false;
 		}
-		if (pcParams.GetHpRate() <= 0.3f) {
-			return true;
-		}
-		return false;
+		if (pcParams.GetHpRate() <= PcDownHpRate) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// HP may be driven below zero by a large hit, so anything at or under zero counts as empty.
+	/// </summary>
+	bool IsHpDepleted(CharacterParams param) {
+		return param.hp <= 0;
 	}
 	/// <summary>
 	/// Exactly one of the two checks can apply, since each returns false for the other battle type.
@@ -215,8 +226,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Outside Challenge battles the fight ends when the PC drops below 30% HP or the enemy reaches
-	/// 0 HP.
+	/// Outside Challenge battles the fight ends when the PC is at 30% HP or less, the same point at
+	/// which CheckDownFlag reports it down, or when the enemy's HP is at or below 0.
 	/// </summary>
 	bool CheckBattleEndSpecial() {
 		if (battleData.battleType == BattleType.Challenge) {
@@ -225,10 +236,10 @@
 		float pcHpRate = pcParams.GetHpRate();
 		int enemyHp = enemyParams.GetSubParamNum(SubParam.Hp);
 
-		if (pcHpRate < 0.3f) {
-			return true;
-		}
-		if (enemyHp == 0) {
+		if (pcHpRate <= PcDownHpRate) {
+			return true;
+		}
+		if (enemyHp <= 0) {
 			return true;
 		}
 		return false;
@@ -240,10 +251,10 @@
 		if (battleData.battleType != BattleType.Challenge) {
 			return false;
 		}
-		if (0 >= pcParams.hp) {
-			return true;
-		}
-		if (0 >= enemyParams.hp) {
+		if (IsHpDepleted(pcParams)) {
+			return true;
+		}
+		if (IsHpDepleted(enemyParams)) {
 			return true;
 		}
 		return false;
